The OutputValue property of the output row display stores whatever integer it is given. Anything outside 0 to 0xff leaves the three views disagreeing. For example, 0x1FF lights all eight indicators, shows "1FF" in a two-digit box and leaves select-all Off. A negative value fills the box with eight hex digits.

The property should accept only values the eight indicators can represent. It should reject anything else with an ArgumentOutOfRangeException and leave the current value and views unchanged. Callers then learn about the bad value instead of getting a display that contradicts itself.

Today the OutputValue setter assigns the value to m_outputValue and then calls UpdateIndicators, UpdateTextBox and UpdateSelectAllOutputIndicator. Nothing checks the value first. The comment above the assignment admits this and describes the outcome for 0x1FF: the low eight indicators light, the box shows "1FF" and select-all stays Off. The control is built around eight bits. There are eight indicators, select-all compares against 0xff, and the hex box is meant to hold two digits. A wider value therefore has no consistent representation.

Take two inputs under the present lines. Setting 0x1FF makes UpdateIndicators test bits 0 to 7, which are all set, so every indicator is On. UpdateTextBox formats it as "1ff", upper-cases it to "1FF" and writes that into the box. The TextChanged handler then sees more than two characters and calls UpdateTextBox again, which writes the same text, so "1FF" stays. Select-all is Off because 0x1FF is not 0xff. Setting -1 is worse. ToString("x") gives "ffffffff", so the box shows "FFFFFFFF". All eight indicators are On because the low bits are set, and select-all is Off. In both cases OutputValue then reads back a number the user can never produce by clicking or typing.

This only goes wrong on the programmatic path. Indicator clicks rebuild the value from eight bits. Select-all toggles between 0 and 0xff. The text box handler rejects anything over two characters and range-checks the parsed value. The setter is the one entry point that trusts its input.

The code suggests three ways to close the gap. The first masks the value with 0xff, as the select-all logic's mask hints. That would silently turn 0x1FF into 0xFF, which is a different and plausible-looking output state. That would hide a caller's bug behind an output change nobody asked for. Clamping has the same flaw. The third is throwing ArgumentOutOfRangeException, which is the usual .NET convention for a property given a value outside its domain. It tells the caller exactly what went wrong, so I choose it. The check runs before the assignment, so a rejected value leaves m_outputValue and all three views as they were. StateChanged is not raised, which matches the setter never calling FireEvent anyway.

I want the range defined once rather than as another scattered 0xff. I am adding a private static MaxOutputValue computed as (1 << NumberOfOutputIndicators) - 1, which is 0xff for eight indicators. Static field initialisers run in textual order. The new field therefore has to sit after NumberOfOutputIndicators. Placed before it, the shift would see 0 and the maximum would be 0. I note that in its comment. The existing literals that mean the same thing switch to the constant: the select-all toggle, the select-all update and the text box range check. That keeps the setter's bound and the rest of the control from drifting apart.

Several comments become false or incomplete. The setter comment describing the unchecked 0x1FF case is replaced by one saying such values throw. The comment on NumberOfOutputIndicators says the 0xff mask serves select-all and the hex box; it now also covers the range OutputValue accepts. The file header lists the setter among the entry points and gains a sentence saying it rejects values outside 0 to 0xff. UpdateTextBox's comment on padding stays true. I add that the value never needs more than two digits now.

The boundaries are inclusive at both ends. 0 and 0xff are accepted, so the constructor's initial 255 and a clear-all both still work. 0x100 and -1 are rejected. The exception names "value" as the parameter, carries the offending value and gives a message stating the allowed range. The upper bound in that message is formatted from MaxOutputValue.

The visible caller behaviour for valid values does not change. Setting 0x0A still lights indicators 1 and 3, shows "0A" and leaves select-all Off. Setting 0xFF still turns everything On. The tests that set 0x0A and read back values such as 0x3C or 0 keep passing. The surrounding display forwards its own value into the row setter. It probably only ever passes byte-sized values, but that still has to be checked. A caller that relied on storing wider values would now get an exception. I consider that the intended difference.

A test should pin down several things. Setting 0x100 or -1 throws ArgumentOutOfRangeException. After the throw, OutputValue still returns the previous value, for example 0x0A. StateChanged is not raised. Setting exactly 0 and exactly 0xFF succeeds, with select-all On only for the latter.

@@ -3,6 +3,8 @@
  * indicators, a select-all indicator, and a two-digit hex text box. All views read and write the
  * shared field m_outputValue, and each entry point (the OutputValue setter, an indicator click,
  * the select-all click, typing in the box) updates that field and then refreshes the other views.
+ * The OutputValue setter accepts only 0 to 0xff and throws ArgumentOutOfRangeException for
+ * anything else, so the three views always describe the same eight-bit value.
  * The constructor must run InitializeComponent first, because the group box and the indicator
  * layout are sized from the panels it creates. StateChanged is raised from user-driven paths
  * through FireEvent, and the OutputValue setter does not call FireEvent itself.
@@ -41,10 +43,16 @@
 		/// </summary>
 		private static int GroupBoxOffset = 6;
 		/// <summary>
-		/// Loops and shifts cover bits 0 to 7, which matches the 0xff mask used for select-all and
-		/// the two-digit hex box.
+		/// Loops and shifts cover bits 0 to 7, which matches the 0xff mask used for select-all,
+		/// the two-digit hex box and the range accepted by OutputValue.
 		/// </summary>
 		private static int NumberOfOutputIndicators = 8;
+		/// <summary>
+		/// The largest value the indicators can show, 0xff for eight indicators. It must be
+		/// declared after NumberOfOutputIndicators, because static fields are initialised in
+		/// textual order.
+		/// </summary>
+		private static int MaxOutputValue = (1 << NumberOfOutputIndicators) - 1;
 		#endregion
 
 		#region event declarations
@@ -89,8 +97,14 @@
 			get { return m_outputValue; } 
 			set
 			{
-				// The value is stored without a range check, so 0x1FF lights the low eight
-				// indicators, shows "1FF" in the box and leaves select-all Off.
+				// Only values the eight indicators and the two-digit box can show are accepted.
+				// For example, 0x1FF or -1 throws and leaves the current value and all three views
+				// as they were, without raising StateChanged.
+				if ((value < 0) || (value > MaxOutputValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"OutputValue must be between 0x00 and 0x" + MaxOutputValue.ToString("X") + ".");
+				}
 				m_outputValue = value;
 				this.UpdateIndicators();
 				this.UpdateTextBox();
@@ -258,13 +272,13 @@
 		{
 			// Toggles between all bits and none. For example, 0x0F becomes 0xFF, and 0xFF becomes
 			// 0.
-			if (m_outputValue == 0xff)
+			if (m_outputValue == MaxOutputValue)
 			{
 				m_outputValue = 0;
 			}
 			else
 			{
-				m_outputValue = 0xff;
+				m_outputValue = MaxOutputValue;
 			}
 			UpdateIndicators();
 			UpdateTextBox();
@@ -330,7 +344,7 @@
 		private void UpdateSelectAllOutputIndicator()
 		{
 			// Select-all is On only when all eight bits are set. Any partial value shows it Off.
-			m_selectAllOutputIndicator.CurrentState = (OutputValue == 0xff) ? 
+			m_selectAllOutputIndicator.CurrentState = (OutputValue == MaxOutputValue) ? 
 				OutputIndicator.State.On : OutputIndicator.State.Off;
 		}
 
@@ -355,7 +369,8 @@
 		private void UpdateTextBox()
 		{
 			// The "x" format gives lowercase hex with no padding, so 10 becomes "a" and then "0A",
-			// and 255 becomes "FF".
+			// and 255 becomes "FF". m_outputValue stays within 0 to 0xff, so the text never needs
+			// more than two digits.
 			String hexStr = m_outputValue.ToString("x");
 			hexStr = hexStr.ToUpper();
 			if (hexStr.Length == 1)
@@ -410,7 +425,7 @@
 					System.Globalization.NumberStyles.AllowHexSpecifier);
 				if (newOutputValue != m_outputValue)
 				{
-					if ((newOutputValue < 0) || (newOutputValue > 0xff))
+					if ((newOutputValue < 0) || (newOutputValue > MaxOutputValue))
 					{
 						UpdateTextBox();
 					}
